NoRequestedMessageScheduledItem repeats everything ScheduledItem already says about a pending notification: the key, message ID, requested time and scheduled time are stored and documented a second time, with only SessionId being new. Any correction to the meaning of one of these values has to be made twice, and the two types can drift apart unnoticed. Keep a single definition of the four common values and their descriptions. Callers must notice nothing: same constructor, same property names, types and values, and NoRequestedMessageScheduledItem stays a class that can be null and compares by reference.

NoRequestedMessageScheduledItem describes itself as having the same fields as ScheduledItem plus SessionId, and the code below that sentence takes it literally. The constructor copies key, messageId, requested and scheduled into four get-only properties of its own, and each property has its own full summary. The only part that belongs to this class alone is SessionId. So the relationship between the two types exists only in a comment, and nothing in the code holds it in place.

The cause is that one type is a struct and the other is a class. A class cannot derive from a struct, so the usual way of sharing members through a base type is closed, and the values were declared again instead. That is awkward for a maintainer: a better description of Requested, for example, has to be written in two places, and forgetting one of them produces no compiler error.

Turning ScheduledItem into a class and deriving from it would remove the most text, but it would change what callers get. The struct's summary promises that a default instance has Key 0, Guid.Empty and DateTime.MinValue, while the default of a class is null. It would also make the session variant usable wherever a ScheduledItem is expected, which the present summary explicitly rules out. Neither difference is wanted in a pure cleanup.

A common interface is the other candidate. It could hold the descriptions once, but both types would still need their own storage and their own assignments, so half of the repetition would remain and a new public type would be added. Composition fits better: the class keeps a private readonly ScheduledItem called _item, builds it in the constructor, and lets Key, MessageId, Requested and Scheduled read from it. The field stays private because I see no need to offer callers a second way to reach the same values.

The public surface is unchanged. The constructor keeps its five parameters in the same order, which matters because NoRequestedMessageScheduleTable calls it positionally with key, messageId, requestedTime, scheduledTime and sessionId. The properties keep their names and types and still have no setter. They become expression-bodied members, which arrived in the same C# version as the get-only auto-properties used here, so the language requirement does not rise.

Take an item built with key 7, some message ID, requested at 09:00, scheduled at 09:05 and session "s-1". Today the constructor stores 7 in the class's own Key, and reading Requested gives 09:00 from the class's own property. Afterwards the constructor passes the first four arguments to new ScheduledItem, Key returns _item.Key, which is 7, and Requested returns _item.Requested, which is 09:00. SessionId is "s-1" in both cases, because it is still assigned directly.

The sparse case is key 0, Guid.Empty, DateTime.MinValue for both times and a null session. Today the properties return exactly those values and SessionId is null. Afterwards the wrapped struct holds the same values as a default ScheduledItem, so the four properties return them again, and SessionId is still null because it is stored as given. A null reference to the class also behaves as before, since the wrapper lives inside the object. Two objects built from equal arguments still compare as different, because nothing here overrides Equals.

The descriptions need the same treatment as the storage, otherwise half of the duplication survives. Each forwarding property gets an inheritdoc element whose cref points at the matching ScheduledItem member, so the wording lives on the struct only. The price is that an older documentation tool may not resolve inheritdoc with a cref and would show no text for these four properties; I accept that, since the reference still tells a reader where to look. The summaries change as well: the class should say that it wraps a ScheduledItem, and the struct should warn that its values and descriptions are reused, so that someone editing it knows the effect reaches further.

A test should pin down the order of the two times, because requested and scheduled are both DateTime and swapping them in the inner constructor call would compile without complaint. Building an item with four distinct values plus a session and checking all five properties covers that. A second check with a null session and one with an empty session would guard the "stored as given" promise, and asserting that two items with equal arguments are not equal would guard the reference comparison. Reading through a readonly struct field may cost a small copy on some compilers, which is negligible for a value of this size.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Immutable value. A default instance has Key 0, Guid.Empty and DateTime.MinValue for both
     /// times.
+    /// NoRequestedMessageScheduledItem wraps this type and reuses the descriptions of its properties,
+    /// so a change to a property here applies there as well.
     /// </summary>
     public struct ScheduledItem
     {
@@ -39,39 +41,36 @@
     }
 
     /// <summary>
-    /// Same fields as ScheduledItem plus SessionId. It is a class with no shared base, so it can be
-    /// null, compares by reference and cannot be used where a ScheduledItem is expected.
+    /// Wraps a ScheduledItem and adds SessionId. The properties common to both types read from the
+    /// wrapped value.
+    /// It is a class with no shared base, so it can be null, compares by reference and cannot be
+    /// used where a ScheduledItem is expected.
     /// </summary>
     public class NoRequestedMessageScheduledItem
     {
+        /// <summary>
+        /// Holds every value except SessionId. A class cannot derive from a struct, so the
+        /// ScheduledItem is wrapped instead of its properties being stored again.
+        /// </summary>
+        private readonly ScheduledItem _item;
+
         public NoRequestedMessageScheduledItem(int key, Guid messageId, DateTime requested, DateTime scheduled, string sessionId)
         {
-            this.Key = key;
-            this.MessageId = messageId;
-            this.Requested = requested;
-            this.Scheduled = scheduled;
+            _item = new ScheduledItem(key, messageId, requested, scheduled);
             this.SessionId = sessionId;
         }
 
-        /// <summary>
-        /// Key of pending notification
-        /// </summary>
-        public int Key { get; }
+        /// <inheritdoc cref="ScheduledItem.Key" />
+        public int Key => _item.Key;
 
-        /// <summary>
-        /// ID of the message being displayed
-        /// </summary>
-        public Guid MessageId { get; }
+        /// <inheritdoc cref="ScheduledItem.MessageId" />
+        public Guid MessageId => _item.MessageId;
 
-        /// <summary>
-        /// DateTime at which notification was requested for processing
-        /// </summary>
-        public DateTime Requested { get; }
+        /// <inheritdoc cref="ScheduledItem.Requested" />
+        public DateTime Requested => _item.Requested;
 
-        /// <summary>
-        /// DateTime by which notification was actually scheduled
-        /// </summary>
-        public DateTime Scheduled { get; }
+        /// <inheritdoc cref="ScheduledItem.Scheduled" />
+        public DateTime Scheduled => _item.Scheduled;
 
         /// <summary>
         /// Stored as given. It may be null or empty.
